When the zero, equality, real-number or date guard fails, the only account of what went wrong is a formatted message. The equality message is given the two names but not the two numbers, and the date message does not receive which end of the range was hit. Code that catches the failure has nothing typed to read. Please make the rejected value, its name where there is one, and for equality the expected side too, readable from the exception's Data under documented keys, including after InvokeWrapped has wrapped it. Exception types and message texts must stay as they are.

These four guards all do the same thing on failure: they take a stored template, format one or two arguments into it, and throw. Whatever is not passed to string.Format is lost at that moment. The guard is the last place where the offending value is certainly in hand, so if it does not record the value, whoever investigates has to reconstruct it.

The equality guard loses the most. It compares actual with expected, yet formats only actualName and expectedName. With actual 10 named "xCount" and expected 12 named "yCount", today's exception is built from the two names alone, and neither 10 nor 12 reaches it. Whether the counts were off by one or one of them was empty is usually the first question, and the exception cannot answer it.

The date guard has a smaller version of the same gap. It rejects both DateTime.MinValue and DateTime.MaxValue, but only variableName goes into the message, so the two cases are indistinguishable afterwards. The zero guard throws an IndexOutOfRangeException, which has no parameter name property, so the argument name exists only inside the message. The real-number guard does format its value, but as text, which a handler would have to parse back.

The obvious alternative is to put more into the messages. I don't want that: the templates come from stored resource strings, and their placeholders are fixed somewhere other than in these guards. An extra argument that no placeholder mentions is silently ignored by string.Format, and appending text by hand would mix untranslated fragments into a stored message. Custom exception types are no better. IndexOutOfRangeException is sealed, so the zero guard could not derive from it and would have to throw a different type, which breaks anyone who catches the current one.

Exception.Data fits without disturbing either. It is on every exception, holds key and value pairs, and does not influence Message or the type that catch clauses match. I will define four public constants for the keys, covering the actual name, actual value, expected name and expected value, each with a "Guard." prefix so they do not collide with entries other code may add. The values go in as they are, so an int comes back as an int and a DateTime as a DateTime.

One small private method does the storing and returns the exception it was given, which lets each guard keep a single throw at the point of failure. The stack trace therefore still begins in the guard, not in the helper. Its declared return type is Exception, but a throw uses the runtime type, so an IndexOutOfRangeException is still caught as one. All of this sits inside the failing branch, so a check that passes does no extra work and boxes nothing.

With the equality input above, the new exception is still an InvalidOperationException with the same message, and its Data holds "xCount", 10, "yCount" and 12 under the four keys. Names need one decision. The real-number guard has none to offer, so it passes null, and the helper leaves the name key out instead of storing a null entry. A caller that passes a null name to one of the other guards gets the same treatment. A reader can then take the presence of the key to mean that there is a name.

InvokeWrapped needs attention as well, because it replaces the exception a handler sees. The original survives as InnerException, but a handler that looks at the outer exception's Data would find it empty. Suppose the wrapped action checks a date named "startDate" equal to DateTime.MaxValue. Today the outer exception carries only the caller's message and the inner one. Afterwards it also carries "startDate" and DateTime.MaxValue. Nested wrapping works without walking the chain, since each wrapper copies from the one directly beneath it.

I copy only the four known keys, not everything in the inner Data. The wrapper catches every Exception, so the inner one may come from anywhere, and its other entries belong to whoever put them there; they stay reachable through InnerException. If the action fails for a reason unrelated to these guards, none of the keys is present and the wrapper's Data stays empty. The caught exception is only read, never written to, so nothing changes on an object that someone else may hold.

What a caller can notice is limited to the new Data entries. Exception.ToString does not print Data, so plain text output stays the same, though an error reporter that walks Data will start to include these entries. Argument names and numeric values are probably harmless there, but it is worth knowing. The comment on InvokeWrapped has to mention the copying, and the class summary should say that details are recorded.

Tests should pin the type, message and Data together for each of the four guards: equality with 10 and 12, zero with its name, both date extremes, and double.NaN with no name key, assuming the extension rejects NaN as it presumably does. For InvokeWrapped I would check that the details appear on the outer exception, that InnerException is still the same object, that a foreign Data entry is not copied, and that two levels of wrapping still expose the original values.

@@ -4,10 +4,39 @@
 
 /// <summary>
 /// Guard checks that throw with a formatted message from stored resource strings when a
-/// precondition fails.
+/// precondition fails. The zero, equality, real-number and date guards also record the rejected
+/// value in <see cref="Exception.Data"/> under the keys defined here.
 /// </summary>
 internal static class GuardHelpers
 {
+    /// <summary>
+    /// Data key for the name of the rejected value. Absent when the guard was given no name.
+    /// </summary>
+    public const string ActualNameKey = "Guard.ActualName";
+
+    /// <summary>
+    /// Data key for the rejected value itself, stored with its own type
+    /// </summary>
+    public const string ActualValueKey = "Guard.ActualValue";
+
+    /// <summary>
+    /// Data key for the name of the comparand. Only equality failures have one.
+    /// </summary>
+    public const string ExpectedNameKey = "Guard.ExpectedName";
+
+    /// <summary>
+    /// Data key for the value of the comparand. Only equality failures have one.
+    /// </summary>
+    public const string ExpectedValueKey = "Guard.ExpectedValue";
+
+    private static readonly string[] DetailKeys =
+    {
+        ActualNameKey,
+        ActualValueKey,
+        ExpectedNameKey,
+        ExpectedValueKey
+    };
+
     /// <summary>
     /// Throws an <see cref="ArgumentException"/> if the condition is false
     /// </summary>
@@ -42,7 +71,7 @@
             string message = string.Format(ResourceStrings.GetStoredString(5081), argumentName);
             // Zero is reported as an index error rather than an argument error, so callers
             // catching ArgumentException will not see it.
-            throw new IndexOutOfRangeException(message);
+            throw AttachOperand(new IndexOutOfRangeException(message), ActualNameKey, argumentName, ActualValueKey, value);
         }
     }
 
@@ -53,7 +82,10 @@
     {
         if (actual != expected)
         {
-            throw new InvalidOperationException(string.Format(ResourceStrings.GetStoredString(4926), actualName, expectedName));
+            // The message only has room for the names, so the two values travel in Data.
+            Exception exception = new InvalidOperationException(string.Format(ResourceStrings.GetStoredString(4926), actualName, expectedName));
+            AttachOperand(exception, ActualNameKey, actualName, ActualValueKey, actual);
+            throw AttachOperand(exception, ExpectedNameKey, expectedName, ExpectedValueKey, expected);
         }
     }
 
@@ -63,7 +95,8 @@
         // is formatted into the message.
         if (!value.IsRealNumber())
         {
-            throw new InvalidOperationException(string.Format(ResourceStrings.GetStoredString(4969), value));
+            Exception exception = new InvalidOperationException(string.Format(ResourceStrings.GetStoredString(4969), value));
+            throw AttachOperand(exception, ActualNameKey, null, ActualValueKey, value);
         }
     }
 
@@ -73,7 +106,8 @@
         // rejected.
         if ((dt == DateTime.MinValue) || (dt == DateTime.MaxValue))
         {
-            throw new InvalidOperationException(string.Format(ResourceStrings.GetStoredString(4938), variableName));
+            Exception exception = new InvalidOperationException(string.Format(ResourceStrings.GetStoredString(4938), variableName));
+            throw AttachOperand(exception, ActualNameKey, variableName, ActualValueKey, dt);
         }
     }
 
@@ -89,6 +123,7 @@
     /// <summary>
     /// Any exception from the constraint, including ArgumentException, is rethrown as
     /// InvalidOperationException with the caller's message and the original kept as InnerException.
+    /// Details recorded by a failed guard are copied to the new exception's Data.
     /// </summary>
     public static void InvokeWrapped(Action constraint, string message)
     {
@@ -98,7 +133,34 @@
         }
         catch (Exception exception)
         {
-            throw new InvalidOperationException(message, exception);
+            InvalidOperationException wrapper = new InvalidOperationException(message, exception);
+            CopyDetails(exception, wrapper);
+            throw wrapper;
+        }
+    }
+
+    // Returns the same exception so that the guard itself can throw it and stay at the top of the
+    // stack trace.
+    private static Exception AttachOperand(Exception exception, string nameKey, string name, string valueKey, object value)
+    {
+        if (name != null)
+        {
+            exception.Data[nameKey] = name;
+        }
+
+        exception.Data[valueKey] = value;
+        return exception;
+    }
+
+    // Only the guard keys are copied; other entries stay with the exception they were added to.
+    private static void CopyDetails(Exception source, Exception target)
+    {
+        foreach (string key in DetailKeys)
+        {
+            if (source.Data.Contains(key))
+            {
+                target.Data[key] = source.Data[key];
+            }
         }
     }
 }
